Overlapping BeginChangingSettings scopes do not hold together: the first one disposed ends the deferral and caches half-changed settings, and the outer scope then does nothing. Disposing such a scope inside an open BeginUpdate scope also caches at once, although the update is unfinished, and some orders of closing leave a stale request that causes a needless caching later. Caching should wait until the last open scope of either kind is disposed, then happen once, followed by any held-back InternalSettingsChanged event. Disposing one changing-settings scope twice must stay harmless, and a lone scope must still always cache.

There are two kinds of scope here that put off caching, and they track themselves differently. An update scope moves a counter, m_updateInProgress, while a changing-settings scope sets one boolean, m_beginChangingSettingsInProgress. The boolean can say that somebody is changing settings but not how many callers are, and that is where the trouble starts.

Take two changing-settings scopes, one inside the other. Both starts set the flag to true. When the inner one is disposed, BeginChangingSettingsCompleted finds the flag true, sets it to false and calls _CacheSettings. The outer caller is still halfway through its work, but the deferral is already over. Any change it makes from then on passes the flag test in SettingHasChanged and is cached at once, one change at a time. When the outer scope is finally disposed, the flag is false and the whole body is skipped.

With a count the same sequence reads 1, 2, then 1 on the inner Dispose. The request to cache is recorded, but the flush returns because one changing-settings scope is still open. Further changes in the outer scope stay deferred, since SettingHasChanged now caches only when the count is 0. The outer Dispose brings the count to 0 and caches once, with everything in place.

The second problem is how the two kinds meet. BeginUpdateCompleted respects an open changing-settings scope, because its condition includes the flag. The reverse does not hold: BeginChangingSettingsCompleted calls _CacheSettings without looking at the update count. So an update scope wrapped around a changing-settings scope has its caching forced in the middle. The present comment there notes that the internal event defers again in that case, which makes it odd that the caching does not.

The third problem is a leftover. Suppose a changing-settings scope is open, an update scope opens inside it, a setting changes, and the update scope closes. The change sets m_pendingInternalSettingChange to true, and closing the update scope leaves it true because the flag blocks the branch. Closing the outer scope then calls _CacheSettings but never clears the pending mark. The next update scope, even one in which nothing changes, finds the mark and caches again for no reason.

All three come from having two completion paths, each with its own idea of when the work is due. I therefore want one place that carries out deferred work, FlushDeferredChanges, reached from both completions. It returns while a scope of either kind is open. Otherwise it clears the pending mark, caches, and then raises the held-back event. That is the order both present paths already use, so a listener that reads settings when the event arrives still sees them after the caching.

For the mixed case from before, the new sequence is this: the change sets the mark to true, closing the update scope calls the flush, which returns because the changing-settings count is 1, and closing the outer scope takes that count to 0 and flushes. The mark goes to false just before _CacheSettings runs. An empty update scope opened afterwards finds false and does nothing.

A changing-settings scope today caches on Dispose whether or not a change arrived in it, and callers probably lean on that as a way to force a refresh. I keep it by having the completion set m_pendingInternalSettingChange itself before it calls the flush. A lone scope then caches on Dispose exactly once, as now. Inside an update scope the same mark carries the request outward, so the outer Dispose performs it even if no cell ever reported a change. The field's comment has to say this, since it currently speaks only of changes that arrive during an update scope.

I considered a smaller repair: keep the boolean and only add a check of the update count before caching. That would cure the mixed case but not the overlap between two changing-settings scopes, which needs to know how many are open. I also considered folding both kinds into a single counter. That would blur a real difference, because a changing-settings scope always asks for caching while an update scope does so only if something was held back, and because only update scopes hold back the internal event. Two counts with one shared flush keep those rules apart.

Moving from a flag to a count brings one hazard. Today a second Dispose of the same changing-settings scope finds the flag already false and does nothing. With a bare decrement it would close a scope that another caller still holds, or push the count below zero. So ChangeInProgress lets go of its parent on the first Dispose, before calling the completion, and the existing null test makes every later call a no-op. Each scope can then take the count down only once, and the completion needs no clamp against negative values.

I leave the update side's own arithmetic alone. The test on val still accepts zero or less, so an extra Dispose of an update scope goes on flushing pending work as it does now, provided no changing-settings scope is open. Its condition loses the flag only because the flush makes that check itself. The new field is a volatile int like m_updateInProgress next to it, and it offers no stronger promise about concurrent use than that counter does.

Callers will notice two things beyond the fixes. Code that closes a changing-settings scope inside an update scope and expects fresh settings before the update ends will now get them only at the end, which is what the outer scope asks for. And a changing-settings scope that is never disposed now keeps caching deferred for good, where today the next one to close would have cleared the flag. It is worth checking that holders outside a using block do dispose theirs. SettingsBase in the digitizer source derives from this class, and since no public or protected signature moves, it should compile as it stands.

The comment at the top of the file needs to say that caching waits for the last open scope of whichever kind. It also claims that InternalSettingsChanged falls under the same deferral, which is looser than the real rule: only an open update scope holds the event back. I would rather state that precisely while the sentence is being rewritten than leave a reader to assume that a changing-settings scope delays the event too.

A test needs a small subclass that counts calls to CacheSettings. It should pin down that two nested changing-settings scopes give no call on the inner Dispose and one on the outer, also when they close in the opposite order; that a changing-settings scope inside an update scope gives one call, at the end of the update; that the mixed sequence followed by an empty update scope adds no call; that disposing one scope twice while another is open leaves the deferral standing; and that a lone, empty changing-settings scope still gives exactly one. A last case should hold back the internal event in an update scope and check that it arrives after the caching.

@@ -2,9 +2,10 @@
  * Base for source settings held as a composite cell in the instrument state database, turning
  * changes of registered cells into calls to the subclass's CacheSettings. Cells added with
  * AddForSettingsChanged feed the "sc" flag cell. Its update caches settings at once unless a
- * BeginUpdate or BeginChangingSettings scope is open; in that case caching waits until the scope
- * is disposed. Cells added with AddForInternalSettingsChanged feed the "isc" cell, which raises
- * InternalSettingsChanged under the same deferral. CreateChildren must run before these
+ * BeginUpdate or BeginChangingSettings scope is open; in that case caching waits until the last
+ * open scope, of whichever kind, is disposed. Cells added with AddForInternalSettingsChanged feed
+ * the "isc" cell, which raises InternalSettingsChanged at once unless an update scope is open; a
+ * held-back event follows the deferred caching. CreateChildren must run before these
  * registrations, since it creates the cells they use.
  */
 using System;
@@ -49,9 +50,10 @@
 	    }
 
         /// <summary>
-        /// Returned by BeginChangingSettings. Unlike update scopes it sets a single flag, so when
-        /// scopes overlap the first one disposed ends the deferral and caches, and later disposals
-        /// do nothing.
+        /// Returned by BeginChangingSettings. Construction increments the parent's change count
+        /// and the first Dispose decrements it, so these scopes nest; disposing the same scope
+        /// again does nothing. Closing one always asks for caching, which runs once no scope of
+        /// either kind is open.
         /// </summary>
         private class ChangeInProgress : IDisposable
         {
@@ -71,7 +73,13 @@
             {
                 if (m_parent != null)
                 {
-                    m_parent.BeginChangingSettingsCompleted();
+                    // Let go of the parent first, so that a repeated Dispose cannot close a scope
+                    // that another caller still holds open.
+                    SourceSettingsBase parent = m_parent;
+
+                    m_parent = null;
+
+                    parent.BeginChangingSettingsCompleted();
                 }
             }
         }
@@ -81,7 +89,10 @@
 		/// event.
 		/// </summary>
 		private volatile int		m_updateInProgress;
-        private bool                m_beginChangingSettingsInProgress;
+        /// <summary>
+        /// Count of open changing-settings scopes; any value above zero defers caching.
+        /// </summary>
+        private volatile int        m_changesInProgress;
         
         private MethodInvoker       m_endNotifyHandler;
         
@@ -91,8 +102,9 @@
         private EnumCell<ReanalysisState> m_reanalysis;
 
         /// <summary>
-        /// Records that a change arrived during an update scope; consumed when the count drops to
-        /// zero.
+        /// Records that caching is due, either because a change arrived during an update scope or
+        /// because a changing-settings scope was closed; consumed when the last open scope of
+        /// either kind is disposed.
         /// </summary>
         private bool                m_pendingInternalSettingChange;
         /// <summary>
@@ -294,45 +306,53 @@
             }
 
             // Example: with two nested BeginUpdate scopes the count goes 1, 2, then 1 on the inner
-            // Dispose with nothing flushed. The outer Dispose brings it to 0, caches any deferred
-            // change and then raises any deferred event, unless a changing-settings scope is still
-            // open.
-            if (val <= 0 && m_beginChangingSettingsInProgress == false)
-            {
-                if (m_pendingInternalSettingChange == true)
-                {
-                    m_pendingInternalSettingChange = false;
-
-                    _CacheSettings();
-                }
-
-                if (m_pendingInternalSettingsChangedEvent == true)
-                {
-                    FireInternalSettingsChanged();
-                }
+            // Dispose with nothing flushed. The outer Dispose brings it to 0 and flushes, which
+            // does nothing yet if a changing-settings scope is still open.
+            if (val <= 0)
+            {
+                FlushDeferredChanges();
             }
         }
 
         private void BeginChangingSettingsStarted()
         {
-            m_beginChangingSettingsInProgress = true;
+            m_changesInProgress++;
         }
 
         private void BeginChangingSettingsCompleted()
         {
-            // Caches whether or not any change arrived in the scope, then raises a held-back
-            // internal event; FireInternalSettingsChanged defers again if an update scope is still
-            // open.
-            if (m_beginChangingSettingsInProgress)
-            {
-                m_beginChangingSettingsInProgress = false;
+            // Cannot go below zero, since each scope completes only once.
+            m_changesInProgress--;
+
+            // Caching is due whether or not any change arrived in the scope. The request is only
+            // recorded here, so that whichever scope closes last carries it out.
+            m_pendingInternalSettingChange = true;
+
+            FlushDeferredChanges();
+        }
+
+        /// <summary>
+        /// Carries out the work that scopes have held back: caches if that is due, then raises a
+        /// held-back internal event. Does nothing while a scope of either kind is open, because
+        /// the last one to close comes through here again.
+        /// </summary>
+        private void FlushDeferredChanges()
+        {
+            if (BeginUpdateInProgress || m_changesInProgress > 0)
+            {
+                return;
+            }
+
+            if (m_pendingInternalSettingChange == true)
+            {
+                m_pendingInternalSettingChange = false;
 
                 _CacheSettings();
-
-                if (m_pendingInternalSettingsChangedEvent == true)
-                {
-                    FireInternalSettingsChanged();
-                }
+            }
+
+            if (m_pendingInternalSettingsChangedEvent == true)
+            {
+                FireInternalSettingsChanged();
             }
         }
 
@@ -347,7 +367,7 @@
             
             if (BeginUpdateInProgress == false)
             {
-                if (m_beginChangingSettingsInProgress == false)
+                if (m_changesInProgress == 0)
                 {
                     _CacheSettings();
 
